The check of a fase's dates against its project is uneven. An actual start outside the project's dates is reported on both sides, but a planned start before the project start, a planned end outside either project date and an actual end before the project start get no message of their own. An actual end after the project end is missed when the project has no start date. Implausible plans therefore pass silently. Hold all four dates to both project dates under the same conditions, with messages in the existing wording. Current messages, their order and the handling of an inverted project period must stay.

Collect compares a fase's dates with the project's dates through separate conditions, each carrying its own guards. DataInizio is compared with projInizio and with projFine. DataFine is compared only with projFine, and DataInizioPrev is also compared only with projFine. DataFinePrev is compared with DataInizioPrev and with nothing from the project. Nothing in these conditions suggests that the missing comparisons are deliberate, since the planned start already has to respect the project end.

There is a second unevenness in the DataFine condition. It requires projInizio.HasValue in addition to projFineValid, and its comment says that the other end-bound checks do not need this. projFineValid already covers the relation between the two project dates, because it is true when projFine is set and projInizio is either missing or not later. The extra guard therefore protects nothing. Its only effect is to lose the message for a project that has an end but no start.

A plan shows the first gap. Take a project from 1 March to 30 June, and a fase with DataInizioPrev on 10 February, DataFinePrev on 15 July and no actual dates. Under the present lines, 10 February is not after 30 June and 15 July is not before 10 February, so no date error is added. Under the new lines, dataInizioPrev gets a message that it is before the project start, and dataFinePrev gets a message that it is after the project end.

The other gap needs a project without a start and with an end on 30 June, plus a fase with DataInizio on 1 June and DataFine on 10 July. Today the DataFine condition stops at projInizio.HasValue and reports nothing, although a DataInizio of 5 July would be reported for the very same project. With the new lines, dataFine gets the existing message about being later than the project end. The project start being unknown has no bearing on that comparison.

I could add the missing if statements next to the present ones, but that keeps the cause in place: each date repeats its own guards, and one of them has already ended up different. I prefer a single local function, CheckLimiti, that compares one date with both limits and is called once for each of the four dates. A local function suits this better than another static method, because errors, tmpDescrFase, projInizio and the end limit are all at hand, and each call then only has to state the field, the date and the two texts.

The end limit becomes a nullable value, limiteFine, in place of the projFineValid flag. It holds projFine when projInizio is missing or projFine is not earlier than it, and null otherwise. In C#, a less-than or greater-than comparison on nullable dates is false when either side is null, so a missing fase date, a missing project date and an unusable project end all add nothing without explicit guards. I want a short comment on that, since the function depends on it. For a project with start 10 March and end 1 March, limiteFine is null, so the end still bounds nothing, while the start keeps bounding the dates.

I pass the two message texts whole instead of building them from a description of the date. The present wording is not regular: DataInizio is called "la data di inizio" in the message about the project start and "la data di inizio effettiva" in the one about the project end. A template would either change one of these texts or need a special parameter for it. Whole sentences keep the existing messages exact and easy to search for, and the new ones can follow the same phrasing.

Order matters too, because the summary of Collect promises errors in the order the checks run. Each call therefore goes where that date's project comparison stands today, and inside the function the start comparison precedes the end comparison, as it does for DataInizio. The comparisons between a fase's own start and end stay where they are. The new DataFinePrev call follows the comparison with DataInizioPrev, matching the way DataFine is handled.

One field can now collect more messages than before. If DataFine is earlier than both DataInizio and projInizio, it gets one message for each. I accept that, because the summary already allows several messages per field and the two refer to different dates. The larger effect is on callers: FasiWriteService uses Validate and ProgettoFasiValidator uses Collect, so a fase that is accepted today can be refused once its planned dates fall outside the project. That is the point of the request, but data saved earlier with such dates will probably show errors when it is checked again.

Tests should place each of the four dates one day before the project start, exactly on it, exactly on the project end and one day after it, expecting messages only for the two outer days. They should also cover a project with only an end date, one with only a start date and one whose end precedes its start. A case with several errors at once should pin the exact existing texts and their relative order, including the two different wordings for DataInizio.

@@ -1,6 +1,7 @@
 /*
  * Runs plausibility checks on a fase's dates, responsabile and progress against its project's
- * start and end dates, using only the parameters given. Validate calls Collect and throws one
+ * start and end dates, using only the parameters given. Actual and planned dates are all held to
+ * the same project limits. Validate calls Collect and throws one
  * ValidationMany carrying every collected error, while Collect returns the list so callers can
  * inspect it without an exception. Each message is prefixed with the text built by Label.
  */
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Errors come back in the order the checks run, and one field can receive several messages.
+    /// Actual and planned start and end are each compared with the project start and, when it is
+    /// usable, with the project end.
     /// </summary>
     public static List<(string Field, string Msg)> Collect(FaseEditForm f, string codFase,
         string descrTipoFase, bool hasTipo, DateTime? projInizio, DateTime? projFine)
@@ -42,7 +45,17 @@
 
         // The project end only bounds the checks below when it is set and not earlier than a known
         // start; with start 10 Mar and end 1 Mar, no check compares against the end.
-        bool projFineValid = projFine.HasValue && (!projInizio.HasValue || projFine >= projInizio);
+        DateTime? limiteFine = (!projInizio.HasValue || projFine >= projInizio) ? projFine : null;
+
+        // Compares one fase date with both project limits. A missing date or limit adds nothing,
+        // because < and > on nullable dates are false when either side is null.
+        void CheckLimiti(string field, DateTime? data, string msgPrimaInizio, string msgDopoFine)
+        {
+            if (data < projInizio)
+                errors.Add((field, $"{tmpDescrFase}: {msgPrimaInizio}"));
+            if (data > limiteFine)
+                errors.Add((field, $"{tmpDescrFase}: {msgDopoFine}"));
+        }
 
         if (codFase != CodSottoscorta && !hasTipo)
             errors.Add(("idTipoFase", $"{tmpDescrFase}: non è stato definito il tipo."));
@@ -50,26 +63,27 @@
         if (f.DataInizio != null && f.IdResponsabile == null)
             errors.Add(("idResponsabile", $"{tmpDescrFase}: non è stato definito il responsabile."));
 
-        if (projInizio.HasValue && f.DataInizio != null && f.DataInizio < projInizio)
-            errors.Add(("dataInizio", $"{tmpDescrFase}: la data di inizio è minore della data di inizio progetto"));
-        if (projFineValid
-            && f.DataInizio != null && f.DataInizio > projFine)
-            errors.Add(("dataInizio", $"{tmpDescrFase}: la data di inizio effettiva è maggiore della data di fine progetto"));
+        CheckLimiti("dataInizio", f.DataInizio,
+            "la data di inizio è minore della data di inizio progetto",
+            "la data di inizio effettiva è maggiore della data di fine progetto");
 
         if (f.DataInizio != null && f.DataFine != null && f.DataFine < f.DataInizio)
             errors.Add(("dataFine", $"{tmpDescrFase}: la data di fine effettiva è minore della data di inizio della fase"));
 
-        // Unlike the other end-bound checks, this one also needs the project start to be set.
-        if (projInizio.HasValue && projFineValid
-            && f.DataFine != null && f.DataFine > projFine)
-            errors.Add(("dataFine", $"{tmpDescrFase}: la data di fine effettiva è maggiore della data di fine progetto"));
+        CheckLimiti("dataFine", f.DataFine,
+            "la data di fine effettiva è minore della data di inizio progetto",
+            "la data di fine effettiva è maggiore della data di fine progetto");
 
-        if (projFineValid
-            && f.DataInizioPrev != null && f.DataInizioPrev > projFine)
-            errors.Add(("dataInizioPrev", $"{tmpDescrFase}: la data di inizio prevista è maggiore della data di fine progetto"));
+        CheckLimiti("dataInizioPrev", f.DataInizioPrev,
+            "la data di inizio prevista è minore della data di inizio progetto",
+            "la data di inizio prevista è maggiore della data di fine progetto");
 
         if (f.DataInizioPrev != null && f.DataFinePrev != null && f.DataFinePrev < f.DataInizioPrev)
             errors.Add(("dataFinePrev", $"{tmpDescrFase}: la data di fine prevista è minore della data di inizio prevista della fase"));
+
+        CheckLimiti("dataFinePrev", f.DataFinePrev,
+            "la data di fine prevista è minore della data di inizio progetto",
+            "la data di fine prevista è maggiore della data di fine progetto");
 
         // Progress of 100 requires an actual end date.
         if (f.DataFine == null && f.PercAvanzamento == 100)
